Spring Bonnie's voice-line cooldown is fixed at one second of game time. Designers cannot tune how often proximity VO may be attempted. While the game is paused with a time scale of 0, the cooldown never runs out, so VO stays blocked. The cooldown length and its clock should be settable per Bonnie.

Every call to PlayVO that gets past the canPlayVO gate starts the VOCooldown coroutine. That coroutine clears canPlayVO, waits with `new WaitForSeconds(1f)` and then sets the flag again. The one second is a literal, so tuning how often Bonnie may try a near-Oswald line means editing code. The existing comment already points out the worse case: WaitForSeconds counts scaled time, so with a time scale of 0 the wait never finishes. canPlayVO then stays false until time resumes. BonnieController probably calls PlayVO every frame with a 2.5 trigger distance, so the cooldown is the real throttle on these attempts.

I want two serialized fields next to canPlayVO. voCooldownSeconds defaults to 1 and carries Min(0). voCooldownUsesRealtime defaults to false. VOCooldown picks WaitForSecondsRealtime or WaitForSeconds from the flag and waits voCooldownSeconds either way. I keep it as a per-instance inspector setting instead of putting it into PlayVO's parameters. That leaves the caller's `PlayVO(GetDistanceToPlayer(), 2.5f)` untouched, and it sits alongside voFrequencyPercentage, which is also tuned in the inspector. I am not replacing the coroutine with a timestamp check. The coroutine already works and only needs its duration and clock made configurable.

The defaults reproduce today exactly: one second of scaled time. Existing prefabs that lack the new fields deserialize with these initializer values, so nothing changes until someone opts in. A value of 0 is allowed. WaitForSeconds(0) probably still yields until a later frame, so repeated calls in the same frame stay blocked. Two comments mention the fixed second and the scaled-time trap, and both need rewording to name the fields. A test should check two cases. With voCooldownUsesRealtime set and Time.timeScale at 0, canPlayVO must come back after the configured seconds. With the defaults, behaviour must still be one scaled second.

Example: with defaults, a PlayVO call at t=0 blocks further calls until scaled t=1, the same as now. With voCooldownSeconds = 3 and voCooldownUsesRealtime = true during a pause, the gate reopens after three real seconds, where today it would never reopen until unpaused.

@@ -324,6 +324,11 @@
     private LazyMagic.LazyClasses.Timer busySearchingTimer = new(2f, 1f, false);
     LazyMagic.LazyClasses.Timer soundTesting = new(2f, 1f, false);
 
+    [SerializeField, Min(0), Tooltip("Seconds after a PlayVO call during which further calls are ignored.")]
+    private float voCooldownSeconds = 1f;
+    [SerializeField, Tooltip("Count the VO cooldown in real time, so it still ends while the game is paused.")]
+    private bool voCooldownUsesRealtime = false;
+
     bool canPlayVO = true;
     public void PlayVO(float _distance, float _distancetoTrigger)
     {
@@ -332,7 +337,7 @@
             return;
 
         // The cooldown starts on every call that gets past the gate, even when out of range. Any
-        // further call within 1 second is ignored.
+        // further call within voCooldownSeconds is ignored.
         StartCoroutine(VOCooldown());
 
         if (_distance <= _distancetoTrigger && !IsVOPlaying)
@@ -424,9 +429,12 @@
     private IEnumerator VOCooldown()
     {
         canPlayVO = false;
-        // WaitForSeconds uses scaled time. With a time scale of 0 the cooldown never ends and VO
-        // stays blocked.
-        yield return new WaitForSeconds(1f);
+        // WaitForSeconds uses scaled time, so with a time scale of 0 the cooldown never ends and VO
+        // stays blocked unless voCooldownUsesRealtime is set.
+        if (voCooldownUsesRealtime)
+            yield return new WaitForSecondsRealtime(voCooldownSeconds);
+        else
+            yield return new WaitForSeconds(voCooldownSeconds);
         canPlayVO = true;
     }
 }
